The tree growth mod reads its one setting, BurlapSackGUI, from the config file at startup, and nothing in the game can show or change it afterwards. Anyone who wants the burlap sack GUI on or off has to find a JSON file in a nested folder, edit it and restart.

Please add a `treegrowth` chat command on both server and client, with `treegrowth status` to show the current value and `treegrowth sackgui on|off` to change it and keep it across restarts. On a server, only operators should have it. File location, defaults and startup behaviour must stay as they are.

The mod has one switch, BurlapSackGUI, and its whole life is in StartPre. That method builds a path, calls LoadModConfig, and if nothing comes back it creates a TreeGrowthConfig and stores it. After that the static config only gets read. StartServerSide and StartClientSide have empty bodies, so there is no point at which a running game offers the value to anyone. Changing it means editing the file by hand and starting again.

The need is therefore a way in from the game, and a chat command is the platform's ordinary tool for that. A settings dialog would be much heavier for a single boolean and would do nothing for a dedicated server console. Re-reading the file on demand would still leave people hunting for it in a nested folder. A command that shows the value and one that sets it cover the gap directly.

The two empty hooks are the natural place for registration. I could register once in Start, which runs on both sides, but the two sides deserve different permissions. On the server the setting belongs to the whole server, so I want Privilege.controlserver there. On the client it is the player's own config, and Privilege.chat is enough. Each hook can pass its own privilege to one shared registration method, so the command's wording and behaviour cannot drift apart between sides.

Storing from a command needs the same path that loading uses. At present the three path parts are locals in StartPre, with configPath combined from them further down. Repeating those strings in a second method would invite a mismatch where the command writes one file and startup reads another. I lift them to private constants and make configPath a static field built from them. The name stays configPath, so the load and store calls in StartPre read exactly as before, and the combined value is the same three parts in the same order.

For the argument I prefer a word range of "on" and "off" to a boolean parser. Only two words make sense, and I want a typo such as "onn" refused by the parser instead of being taken for one of the two states. The handler then just compares the word with "on". The status text uses the same two words, so what a player reads is also what they can type.

There is a limit to be honest about. The sack and sapling block entities copy config.BurlapSackGUI into a field of their own when they are constructed. Changing the static config therefore reaches instances created later, while those already loaded keep what they copied. Walking every loaded block entity to push the value in would need knowledge of those classes that does not belong in the mod system. I would sooner say so in the reply, so an operator who flips the switch next to a placed sack is not left puzzled.

Take a stored value of true. Today StartPre loads it, config.BurlapSackGUI is true for the whole session, and typing /treegrowth sackgui off does nothing useful because this mod registers no such command. With the command in place, /treegrowth status answers "Burlap sack GUI is on." Then /treegrowth sackgui off sets the field to false, stores the config, and answers that the GUI is now off and that loaded sacks keep their setting. The next start loads false from the same path, since a non-null config skips the branch that writes defaults.

I considered skipping the write when the requested state equals the one in memory. That would be wrong in one case: if someone edits the file to false while the game holds true, then asks for "on", memory already says on, nothing would be written, and the next start would come up off. The person was told on, so the file has to say on. Writing every time is cheap for a config this small and keeps the promise simple.

In single player the server and client sides most likely share one process, and so share the static config. Both StartPre runs then assign config, and the later one wins. That is why the handlers must read the static field at the moment they run instead of capturing the object at registration. Both forms of the command then act on the same object and the same file, which is the sensible result. When joined to a remote server, the client form touches only the player's own config and the server form only the server's.

Several comments would become false and have to follow. The class summary says the side-specific hooks are empty, and the summary on TreeGrowthConfig says an existing file is never rewritten. The header also describes only startup work. The comment above the old configPath local talks about saving, while the next call is a load, so with that local gone it should say load. The remark about later runs not overwriting the file concerns StartPre alone and still holds.

Tests should pin the round trip first: set off, load again through the same path, and expect false. Beyond that, status should report the value after a change, a word other than on or off should leave both config and file alone, and a player without controlserver should be refused on the server. A first start with no file must still write the defaults to the same place as now. The setter does not catch a failed write: the new value would hold for the session and the exception would surface, which I prefer to a reply claiming success.

@@ -2,7 +2,8 @@
  * Loads or creates this mod's JSON config in StartPre, then registers the sacked-sapling block
  * entity classes and the burlap sack block and block entity in Start, each under a code made from
  * the mod ID plus a suffix. StartPre runs before Start, so the static config is filled before any
- * registered class could read it.
+ * registered class could read it. The side-specific hooks then add a chat command that shows the
+ * config and changes it, both in memory and on disk.
  */
 using System.IO;
 using Vintagestory.API.Client;
@@ -19,16 +20,24 @@
 namespace dorvetro;
 
 /// <summary>
-/// The client-only and server-only hooks are empty, so all work happens in StartPre and Start,
-/// which run on both sides.
+/// Loading and class registration happen in StartPre and Start, which run on both sides. The
+/// client-only and server-only hooks add the chat command with the privilege that fits their side.
 /// </summary>
 public class dorvetroModSystem : ModSystem
 {
     //Config Definition:
     public static TreeGrowthConfig config;
+
+    // Location of the config file below the ModConfig folder. Startup and the chat command both
+    // use it, so a changed setting lands in the file that the next start reads.
+    private const string ModDomain = "SellaZa";
+    private const string ModFolder = "TreeGrowthModule";
+    private const string ConfigName = "dorvetro";
+    private static readonly string configPath = Path.Combine(ModDomain, ModFolder, ConfigName);
+
     /// <summary>
     /// Shape of the stored config. Defaults set here reach disk only when no config file exists
-    /// yet, because an existing file is loaded and never rewritten.
+    /// yet, because startup never rewrites an existing file. Only the chat command does that.
     /// </summary>
     public class TreeGrowthConfig
     {
@@ -63,10 +72,6 @@
 
     public override void StartPre(ICoreAPI api) 
     {
-        string ModDomain = "SellaZa";
-        string ModFolder = "TreeGrowthModule";
-        string ConfigName = "dorvetro";
-
         // Create folder if it doesn't exist
         string folder = Path.Combine(api.GetOrCreateDataPath("ModConfig"), ModDomain, ModFolder);
         // Makes sure the nested SellaZa/TreeGrowthModule folder exists, so the store call below
@@ -76,8 +81,7 @@
             Directory.CreateDirectory(folder);
         }
 
-        // Now save config inside that folder
-        string configPath = Path.Combine(ModDomain, ModFolder, ConfigName);
+        // Now load config from that folder
         // The path is relative to the ModConfig folder, which places the file inside the folder
         // created above. Null comes back when no file is present yet.
         config = api.LoadModConfig<TreeGrowthConfig>(configPath);
@@ -94,10 +98,50 @@
     // Called only on server
     public override void StartServerSide(ICoreServerAPI api)
     {
+        // The server's config counts for the whole server, so only operators get the command.
+        RegisterConfigCommand(api, Privilege.controlserver);
     }
 
     // Called only on client
     public override void StartClientSide(ICoreClientAPI api)
     {
+        // This side only touches the player's own config.
+        RegisterConfigCommand(api, Privilege.chat);
+    }
+
+    /// <summary>
+    /// Adds the treegrowth chat command. The handlers read the static config when they run, so
+    /// they always see the object that was loaded last.
+    /// </summary>
+    private static void RegisterConfigCommand(ICoreAPI api, string privilege)
+    {
+        api.ChatCommands.Create("treegrowth")
+            .WithDescription("Shows or changes the tree growth settings")
+            .RequiresPrivilege(privilege)
+            .BeginSubCommand("status")
+                .WithDescription("Shows whether the burlap sack GUI is on or off")
+                .HandleWith(args => TextCommandResult.Success("Burlap sack GUI is " + OnOrOff(config.BurlapSackGUI) + "."))
+            .EndSubCommand()
+            .BeginSubCommand("sackgui")
+                .WithDescription("Turns the burlap sack GUI on or off and saves the choice")
+                .WithArgs(api.ChatCommands.Parsers.WordRange("state", "on", "off"))
+                .HandleWith(args => SetBurlapSackGUI(api, (string)args[0] == "on"))
+            .EndSubCommand();
+    }
+
+    private static TextCommandResult SetBurlapSackGUI(ICoreAPI api, bool enabled)
+    {
+        config.BurlapSackGUI = enabled;
+        // Stored even when the value is unchanged, since the file may have been edited meanwhile.
+        api.StoreModConfig(config, configPath);
+
+        // Block entities copy the setting when they are created, so loaded ones do not follow.
+        return TextCommandResult.Success("Burlap sack GUI is now " + OnOrOff(enabled)
+            + ". Sacks that are already loaded keep their setting.");
+    }
+
+    private static string OnOrOff(bool enabled)
+    {
+        return enabled ? "on" : "off";
     }
 }
